A hero comment row only redraws when the grid gives it a different data object. If the comment behind the same object changes, for example its text, name, icon or like count, refreshing the row does nothing. It keeps showing old values, and it keeps working on the old comment if the data now holds another one. Refreshing a row should bring everything that has changed up to date, even when the data object is the same. Widgets whose values have not changed should be left alone, and a reader partway through a long comment must not be thrown back to the start unless the text itself changed.

Refresh starts by comparing the incoming object with Data by reference and returns at once when they are the same. The comment above that test says so openly: a change made inside the object needs RefreshLikeLabel or a new data object before it shows. That covers the like count and its colour, but nothing else on the row has such a way out. A changed name, level, icon, frame, date or comment text stays invisible for as long as the grid keeps handing over the same object.

The early return hides a second problem. CommentInfo is a copy of the reference held by the data, and it is assigned only after the test passes. If somebody gives the same data object another comment through GetData, the row keeps the old reference. The popup raises thumbs_up_cnt and sets is_thumbs_up through item.CommentInfo, so in that state a like lands on a comment object that the data no longer holds.

The popup also shows that refreshing with the same object is a normal thing to do. After a like it writes item.CommentInfo back to item.Data.GetData and calls RefreshData on the grid with that same item.Data. If the grid passes that object on to Refresh, which it probably does, the call has no effect on the row today.

The obvious cure is to delete the test and let RefreshItem run every time. I don't want that, because RefreshItem also calls ResetPosition on the comment scroll view. Every like would then move a half-read comment back to its start. It would also repeat the image lookups for a row where nothing has moved, and the grid may well refresh rows often.

Comparing the comment with itself is no help either. The comment is changed in place, so by the time Refresh runs, the old values are gone from it. The row has to remember what it drew. I keep a small private struct in the item, ShownComment, with the nick, level, icon, frame, timestamp, text, like count and like flag. It is a struct, so taking a new copy on each refresh allocates no object for it.

The numeric fields go into the struct as long through Convert.ToInt64. The copy exists only to answer whether a value has moved, so it has no need to repeat the exact numeric types of the server comment. Ids, levels, counts and timestamps should all fit. The drawing code still reads the original fields, so the label texts and the arguments to the image lookup are what they are now.

With the copy in place, Refresh separates two questions. Whether the data object is new decides the work tied to the row itself: the panel depth of the scroll view and the hot background, which depends on GetIndex. Whether a value differs decides the work tied to that value. A new data object redraws every section, which is what happens today. The same object redraws only the sections whose values differ from the copy.

Take a row showing a comment with thumbs_up_cnt at 5 and is_thumbs_up false, where the count then becomes 6 and the flag true on the same object. Today Refresh returns at the reference test and the label still reads 5 unless someone calls RefreshLikeLabel. With the new code the copy holds 5 and the comment gives 6, so the like section runs, the label reads 6 and the background turns red. The comment text is equal on both sides, so the scroll position is not touched.

Now take the same row with its text going from "good" to "very good" in place. Today the label keeps "good". With the new code the text differs, so the label is set and ResetPosition runs right after it. Resetting is right here, because an offset into the old text means nothing in the new one. The name, icons and date compare equal and are skipped.

RefreshLikeLabel needs care because it is public and the popup calls it outside Refresh. Suppose the copy says 5, the popup raises the count to 6 and calls RefreshLikeLabel, and later the count goes back to 5. If only Refresh updated the copy, the next refresh would compare 5 with 5 and leave 6 on screen. So RefreshLikeLabel itself records the count and flag it draws. As a bonus, a refresh straight after a like finds nothing left to do.

I record the new copy before drawing, not after. If a draw step throws, say because an icon id yields no image, the present code has already assigned Data, so a second refresh with the same object returns quietly. Recording first keeps that: the second refresh finds equal values and skips the step. Recording last would compare the new row with values from the previous one, and could leave out widgets that were never drawn for it.

One case of the old test has to survive in its own right. An item that has no data and is handed null returns quietly today, because both sides are null. Without the reference test it would go on to read GetData from nothing, so I keep an explicit return for it. A null handed to an item that already has data fails today and still will.

Two effects are visible to callers. A refresh with the same object now takes CommentInfo and mAction from the data again, so values placed directly on the item are replaced by those the data holds. The popup's like path is safe, since it writes CommentInfo back to the data before asking for the refresh. RefreshItem splits into one method per section so that each can be run alone, and the comments describing the old rule have to change with it.

A test should pin down a same-object refresh after changing each field in turn, checking that the matching widget follows. It should scroll a long comment, change only the like count and check that the offset holds, then change the text and check that it resets. It should raise the count, call RefreshLikeLabel, lower the count and refresh, expecting the lower number. Last, it should put another comment into the same data and check that CommentInfo is that comment after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the hero comment list. UIHeroArchiveCommentItemData wraps a server comment
  * together with its list index and click callback. UIHeroArchiveCommentItem finds its child
- * widgets once in Init, then redraws them in Refresh whenever the grid hands it a different data
- * object. The like button passes the item itself to the stored callback, which has the same type
+ * widgets once in Init. Refresh redraws all of them when the grid hands it a different data object,
+ * and only those whose values have changed when it gets the same data object again.
+ * The like button passes the item itself to the stored callback, which has the same type
  * that HeroArchiveManager.HeroCommentLikeRequest accepts. RefreshLikeLabel can be called
  * afterwards to show the current count and colour.
  */
@@ -72,6 +73,36 @@
     private UILabel mCommentLabel;
 
     private UISprite mLikeBG;
+
+    private ShownComment mShown;
+
+    /// <summary>
+    /// Copy of the comment values that the row has drawn. The comment object itself is changed in
+    /// place, so Refresh compares against this copy to find the widgets that are out of date.
+    /// </summary>
+    private struct ShownComment
+    {
+        public string nick;
+        public long level;
+        public long icon;
+        public long iconFrame;
+        public long commentTs;
+        public string comment;
+        public long likeCount;
+        public bool isLiked;
+
+        public ShownComment(stHeroCommentInfo info)
+        {
+            nick = info.nick;
+            level = Convert.ToInt64(info.level);
+            icon = Convert.ToInt64(info.icon);
+            iconFrame = Convert.ToInt64(info.icon_frame);
+            commentTs = Convert.ToInt64(info.comment_ts);
+            comment = info.comment;
+            likeCount = Convert.ToInt64(info.thumbs_up_cnt);
+            isLiked = info.is_thumbs_up == true;
+        }
+    }
 
     public stHeroCommentInfo CommentInfo
     {
@@ -113,39 +144,91 @@
     //根据数据更新Item的界面元素
     public override void Refresh(object data)
     {
-        // Compares by reference, so getting the same data object back skips the redraw. A change
-        // made inside that object needs RefreshLikeLabel or a new data object before it shows.
-        if ((UIHeroArchiveCommentItemData)data == Data)
+        // Compares by reference. The same data object can still hold changed values, so it only
+        // skips the work that depends on the row itself.
+        UIHeroArchiveCommentItemData newData = (UIHeroArchiveCommentItemData)data;
+        bool isNewRow = newData != Data;
+
+        // An item that has no data yet and is given none has nothing to draw.
+        if (!isNewRow && newData == null)
         {
             return;
         }
 
+        if (isNewRow)
+        {
+            Data = newData;
+            RefreshScrollDepth();
+        }
+
+        // Taken on every refresh, because GetData can be given another comment object.
+        CommentInfo = Data.GetData;
+        RefreshItem(isNewRow);
+    }
+
+    private void RefreshScrollDepth()
+    {
         // The scroll depth is recomputed from the base saved in Init, not added to the current
         // depth, so repeated refreshes do not stack. For example, base 2 under a panel of depth 10
         // two levels up gives 12 every time.
-        Data = (UIHeroArchiveCommentItemData)data;
-
         //滚动条深度调整
         int panelDepth = transform.parent.parent.GetComponent<UIPanel>().depth;
         // The depth is set from the scroll panel's original depth plus the parent panel depth.
         mCommentScro.GetComponent<UIPanel>().depth = mCommentScroBaseDepth + panelDepth;
-
-        CommentInfo = Data.GetData;
-        RefreshItem();
-    }
-
-    private void RefreshItem()
+    }
+
+    private void RefreshItem(bool isNewRow)
     {
         // The click callback is taken from the data on every refresh, so a reused item fires the
         // callback of the row it currently shows.
         mAction = Data.mAction;
 
+        // Recorded before drawing, so a section that fails is not tried again until its value or
+        // the data object changes.
+        ShownComment last = mShown;
+        mShown = new ShownComment(CommentInfo);
+
+        if (isNewRow || mShown.nick != last.nick || mShown.level != last.level)
+        {
+            RefreshNameAndLevel();
+        }
+        if (isNewRow || mShown.icon != last.icon)
+        {
+            RefreshIcon();
+        }
+        if (isNewRow || mShown.iconFrame != last.iconFrame)
+        {
+            RefreshIconFrame();
+        }
+        if (isNewRow || mShown.commentTs != last.commentTs)
+        {
+            RefreshTime();
+        }
+        //刷新点赞数
+        if (isNewRow || mShown.likeCount != last.likeCount || mShown.isLiked != last.isLiked)
+        {
+            RefreshLikeLabel();
+        }
+        if (isNewRow || mShown.comment != last.comment)
+        {
+            RefreshComment();
+        }
+        if (isNewRow)
+        {
+            RefreshHotBG();
+        }
+    }
+
+    private void RefreshNameAndLevel()
+    {
         //刷新名字，等级
         mNameLabel.text = string.Format("{0}{1}", new object[] { "名字:", CommentInfo.nick });
         mLevelLabel.text = string.Format("{0}", CommentInfo.level);
-
-        // An icon id of 0 uses a fixed sprite name, and a frame id of 0 below uses a fixed default
-        // image id instead of a table lookup by id.
+    }
+
+    private void RefreshIcon()
+    {
+        // An icon id of 0 uses a fixed sprite name instead of a table lookup by id.
         if (CommentInfo.icon != 0)
         {
             IMAGE img = Singleton<ExcelReadManager>.Instance.GetHeadImageByid(CommentInfo.icon);
@@ -155,7 +238,11 @@
         {
             mIcon.spriteName = "GM-dunjiantianshi";
         }
-
+    }
+
+    private void RefreshIconFrame()
+    {
+        // A frame id of 0 uses a fixed default image id.
         IMAGE img_ = null;
         if (CommentInfo.icon_frame != 0)
         {
@@ -166,16 +253,24 @@
             img_ = Singleton<ExcelReadManager>.Instance.GetHeadImageByid(240001);
         }
         mIconBgSprite.spriteName = img_.path;
-
+    }
+
+    private void RefreshTime()
+    {
         //刷新日期
         mTimeLabel.text = GameUtils.GetDateTime(CommentInfo.comment_ts).ToString("yyyy/MM/dd");
+    }
+
+    private void RefreshComment()
+    {
         //刷新评论
         mCommentLabel.text = CommentInfo.comment;
-        //刷新点赞数
-        RefreshLikeLabel();
         //评论重置位置
         mCommentScro.ResetPosition();
-
+    }
+
+    private void RefreshHotBG()
+    {
         // Rows with data index 0, 1 or 2 show the hot background and all others hide it. Both
         // branches are needed because an item can be reused for another row.
         if (Data.GetIndex() < 3)
@@ -190,6 +285,10 @@
 
     public void RefreshLikeLabel()
     {
+        // Recorded here too, because callers can use this method without going through Refresh.
+        mShown.likeCount = Convert.ToInt64(CommentInfo.thumbs_up_cnt);
+        mShown.isLiked = CommentInfo.is_thumbs_up == true;
+
         mLikeLabel.text = CommentInfo.thumbs_up_cnt.ToString();
         RefreshLikeBtnState();
     }
